The move-data loader repeats itself. The check that makes "MoveData" the active CSV is written out in full in all three static methods. The rules for reading the GP and POW cells (the "--" case, the "HP" case, the "Varies" case) are spelled out twice, once for p2 and once for p1. A fix to one copy can easily miss the other, and then the players get different numbers for the same move. I want each rule to live in one place while every value written to Globals stays exactly as it is today.

Today SetMoveData, GetMovePClass and GetMoveSClass each open with the same two lines. They test Globals.curCSV against "MoveData" and, if it differs, call Globals.SetCSV(Globals.GetCSV("MoveData")). The header comment promises that every static method does this, so that promise is really one rule, written three times.

Inside SetMoveData, the p2 branch and the p1 branch differ only in which Globals fields they assign. Each has its own copy of the GP rule: "--" gives 1, anything else goes through Globals.ToInt. Each also has its own copy of the POW rule. A cell containing "HP" has its first two characters parsed. A cell containing "Varies" gives 10. Anything else goes through Globals.ToInt. The explanatory comments sit only above the p2 copy, so a reader of the p1 branch has to work out that the rules match.

This duplication is the weakness. If the POW format ever grows a new special case, or the "HP" rule gets corrected, the fix has to be made twice. The two copies are about fifteen lines apart and look alike, so forgetting one is easy. That would quietly make p1 and p2 compute different power for the same move. Nothing catches it, because both copies still compile.

I plan three small private static helpers. One makes "MoveData" the active table when it isn't. One turns a GP cell into the GP maximum. One turns a POW cell into the POW value. Each branch of SetMoveData then becomes two assignments that call the parsers, and each of the three public methods opens with one call to the table helper. The comments explaining "--", "HP" and "Varies" move onto the parser helpers, where they describe the one copy of each rule. The comment in GetMovePClass, which says it switches tables the same way SetMoveData does, stays true because both now call the same helper.

The code suggests an alternative: collapse the two branches fully by picking the target fields from user. Globals exposes separate named fields per player, though, not an indexed structure. Doing that would mean either reflection or changing Globals, and Globals is outside this task. The per-player field assignments are cheap, readable and unavoidable with the current globals, so I keep them. Only the parsing logic, the part that can actually drift, gets factored out. I also keep the "any user other than p2 writes p1" behaviour, since the if/else itself is untouched.

Behaviour must not move at all. The parsers keep the exact order of tests: "--" before ToInt for GP, and "HP" before "Varies" before ToInt for POW. They also use the same expressions, including pow.Substring(0, 2) for the HP case. Globals.ToInt is already assigned straight into p1POW, p2POW, p1GPmax and p2GPmax, and the literals 1 and 10 are assigned alongside it, so it probably returns int. Giving the helpers an int return type therefore hands back what the fields receive today. Substring cannot fail inside the "HP" branch, because a string that contains "HP" has at least two characters. The helpers keep that property simply by doing the same thing.

Two examples. For a GP cell "--" and a POW cell "25 HP", the p2 branch today sets p2GPmax to 1 and p2POW to ToInt("25"). After the refactor, ParseGPmax("--") returns 1 and ParsePOW("25 HP") returns ToInt("25"), and those values land in the same fields. For a p1 move whose POW reads "Varies" and whose GP reads "5", today's code sets p1POW to 10 and p1GPmax to ToInt("5"). The helpers return 10 and ToInt("5"), and p1StatACC is still reset to 100 right after, as before.

Nothing outside this class needs to change. SetMoveData is still called with a move name plus "p1" or "p2". GetMovePClass and GetMoveSClass still take a move name and return the raw class cell, which callers append to their pCloud and sCloud strings. None of the public signatures change, and the new helpers are private, so no other file can come to depend on them. The CSV-switch helper keeps the guard: SetCSV is called only when curCSV is not already "MoveData", so a caller that has another table active still finds "MoveData" active afterwards, just as today.

A test should pin the parsers directly against the cases the comments name. "--" should give 1 for GP. A two-digit "HP" value should give its number. "Varies" should give 10, and a plain number should give that number. A further test should call SetMoveData once with "p1" and once with "p2" for the same move and check that the GP and POW fields of both players are equal, which is exactly the invariant the duplication put at risk.

@@ -21,8 +21,7 @@
 
     public static void SetMoveData(string mn, string user)
     {
-        if (!Globals.curCSV.Equals("MoveData"))
-            Globals.SetCSV(Globals.GetCSV("MoveData"));
+        UseMoveDataCSV();
 
         string pc = Globals.GetByRowCol(mn, "P. Class");
         string sc = Globals.GetByRowCol(mn, "S. Class");
@@ -37,14 +36,8 @@
         {
             Globals.p2MovePclass = pc;
             Globals.p2MoveSclass = sc;
-            // A GP cell of "--" gives a GP maximum of 1.
-            if (gp.Equals("--")) { Globals.p2GPmax = 1; }
-            else { Globals.p2GPmax = Globals.ToInt(gp); }
-            // For a POW cell containing "HP", only its first two characters are parsed (for
-            // example "25 HP" gives 25). A POW cell containing "Varies" gives 10.
-            if (pow.Contains("HP")) { Globals.p2POW = Globals.ToInt(pow.Substring(0, 2)); }
-            else if (pow.Contains("Varies")) { Globals.p2POW = 10; }
-            else { Globals.p2POW = Globals.ToInt(pow); }
+            Globals.p2GPmax = ParseGPmax(gp);
+            Globals.p2POW = ParsePOW(pow);
             Globals.p2MoveACC = acc;
             Globals.p2HIT = hit;
             // Stat accuracy is reset to 100 each time a move is loaded.
@@ -55,11 +48,8 @@
         {
             Globals.p1MovePclass = pc;
             Globals.p1MoveSclass = sc;
-            if (gp.Equals("--")) { Globals.p1GPmax = 1; }
-            else { Globals.p1GPmax = Globals.ToInt(gp); }
-            if (pow.Contains("HP")) { Globals.p1POW = Globals.ToInt(pow.Substring(0, 2)); }
-            else if (pow.Contains("Varies")) { Globals.p1POW = 10; }
-            else { Globals.p1POW = Globals.ToInt(pow); }
+            Globals.p1GPmax = ParseGPmax(gp);
+            Globals.p1POW = ParsePOW(pow);
             Globals.p1MoveACC = acc;
             Globals.p1HIT = hit;
             Globals.p1StatACC = 100;
@@ -71,8 +61,7 @@
     public static string GetMovePClass(string mn)
     {
         // Switches tables only when needed, the same way SetMoveData does.
-        if (!Globals.curCSV.Equals("MoveData"))
-            Globals.SetCSV(Globals.GetCSV("MoveData"));
+        UseMoveDataCSV();
 
         return Globals.GetByRowCol(mn, "P. Class");
     }
@@ -80,9 +69,31 @@
     // Returns the special class
     public static string GetMoveSClass(string mn)
     {
-        if (!Globals.curCSV.Equals("MoveData"))
-            Globals.SetCSV(Globals.GetCSV("MoveData"));
+        UseMoveDataCSV();
 
         return Globals.GetByRowCol(mn, "S. Class");
     }
+
+    // Makes "MoveData" the active CSV if it isn't already.
+    private static void UseMoveDataCSV()
+    {
+        if (!Globals.curCSV.Equals("MoveData"))
+            Globals.SetCSV(Globals.GetCSV("MoveData"));
+    }
+
+    // A GP cell of "--" gives a GP maximum of 1.
+    private static int ParseGPmax(string gp)
+    {
+        if (gp.Equals("--")) { return 1; }
+        return Globals.ToInt(gp);
+    }
+
+    // For a POW cell containing "HP", only its first two characters are parsed (for
+    // example "25 HP" gives 25). A POW cell containing "Varies" gives 10.
+    private static int ParsePOW(string pow)
+    {
+        if (pow.Contains("HP")) { return Globals.ToInt(pow.Substring(0, 2)); }
+        if (pow.Contains("Varies")) { return 10; }
+        return Globals.ToInt(pow);
+    }
 }
